The anchor interface only exposes the four edge flags one at a time. Code that wants to pin a widget to every edge, release it completely, or apply a particular combination has to write four separate assignments each time. Code that asks "is this anchored on every side?" or "is it anchored at all?" has to spell out the same four-way condition. Add a small, shared way to set all four edges in one call and to query them as a group. It should work for every existing implementation of the interface without any of them having to change.

The interface declares `left`, `top`, `bottom` and `right` as independent read/write booleans, plus the axis flags, lock settings and the two `AnchorMode` values. That is all it offers. Both `GUIObject` and `GUIScreenDock` expose an `anchor` typed as this interface. Any code that lays out a widget through them works with four separate properties. Setting a full layout means four assignments. Checking whether a widget is fully pinned means a four-term `&&` expression. It is easy to get one term wrong or to leave an edge out.

The obvious first idea is to add new members to the interface itself. I don't want that. `GUIAnchor` implements `IGUIAnchor`, and any new member on the interface would have to be implemented there too, or the build breaks. Default interface methods would avoid that, but I can't count on the Unity scripting runtime this project targets to support them. Nothing in this file relies on newer language features, so I stay with what C# 3 already offers.

Extension methods on `IGUIAnchor` fit this case well. They need only the members the interface already declares. They need no change to `GUIAnchor`. They show up at every existing call site through `anchor.` as if they were members. So I add a static class next to the interface in the same file, named `IGUIAnchorExtensions` so it is clearly tied to the interface. A plainer name like `GUIAnchorExtensions` would more likely collide with something elsewhere in the project.

The class holds four helpers:
- `SetEdges(left, top, right, bottom)` assigns each flag once.
- `SetAllEdges(bool)` forwards to `SetEdges` with the same value four times.
- `HasAllEdges()` returns the conjunction of the four flags.
- `HasAnyEdge()` returns their disjunction.

I keep the set deliberately small. It covers only the edges. The axis flags and the lock and mode properties have their own meanings, which this file does not spell out, so grouping them would mean guessing.

Parameter order matters, because four positional bools invite mistakes. The interface declares its properties as left, top, bottom, right. I choose left, top, right, bottom instead, the usual clockwise order, and I state it in the summary comment. Callers can also use named arguments, which C# supports for extension methods just as for ordinary ones. Inside `SetEdges` I assign in the same order as the parameters. `GUIAnchor`'s setters probably do more than store a field, perhaps triggering a relayout, so the order of those side effects is at least predictable: left, top, right, bottom, every time.

For the edge cases: calling any helper on a null anchor throws `NullReferenceException` at the first property access. That is exactly what four direct assignments on a null reference would do today, so I add no guard. That policy belongs to the callers that hold `anchor`. `SetEdges` always writes all four properties, even when a value is unchanged. That matches what the hand-written four lines do now, so any setter side effects fire the same number of times as before. Nothing about existing behaviour changes. No property, default or mode is touched, and every current caller compiles and behaves as it does now.

Here is an example. A widget with left true, top false, right true and bottom false gives `HasAllEdges()` false and `HasAnyEdge()` true. After `SetAllEdges(true)` all four properties read true and `HasAllEdges()` becomes true. After `SetAllEdges(false)` all four read false and `HasAnyEdge()` is false. Today, reaching the same state takes four assignments, and the check takes `anchor.left && anchor.top && anchor.right && anchor.bottom` written out each time.

To make the helpers discoverable, I extend each edge property's summary with one line pointing to `IGUIAnchorExtensions.SetEdges`. That way someone reading `left` or `bottom` learns that a grouped setter exists. Those are the four documentation changes. The class itself goes after the interface's closing line and uses the same separator lines and `//end ... class` marker the file uses.

A test should use a small fake implementation of `IGUIAnchor` that records each setter call. It should check that `SetEdges(true, false, true, false)` leaves left true, top false, right true and bottom false. It should check that the setters run in the order left, top, right, bottom, one call each. It should check that `SetAllEdges` sets all four to the given value. Finally, it should cover `HasAllEdges` and `HasAnyEdge` for all-true, all-false and one mixed combination.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Tell object to anchor it's left edge to a parent element.
+    /// Use IGUIAnchorExtensions.SetEdges to change several edges at once.
     /// </summary>
     bool left { get; set; }
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Tell object to anchor it's top edge to a parent element.
+    /// Use IGUIAnchorExtensions.SetEdges to change several edges at once.
     /// </summary>
     bool top { get; set; }
 
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Tell object to anchor it's bottom edge to a parent element.
+    /// Use IGUIAnchorExtensions.SetEdges to change several edges at once.
     /// </summary>
     bool bottom { get; set; }
 
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Tell object to anchor it's right edge to a parent element.
+    /// Use IGUIAnchorExtensions.SetEdges to change several edges at once.
     /// </summary>
     bool right { get; set; }
 
@@ -78,3 +82,55 @@
     #endregion
 
 }//end IGUIAnchor interface
+
+//___________________________________________________________________________________________________
+
+/// <summary>
+/// Helpers for reading and writing the four anchor edges as a group.
+/// </summary>
+public static class IGUIAnchorExtensions
+{
+    //___________________________________________________________________________________________________
+
+    /// <summary>
+    /// Sets the edge anchors in one call, in the order left, top, right, bottom.
+    /// </summary>
+    public static void SetEdges(this IGUIAnchor anchor, bool left, bool top, bool right, bool bottom)
+    {
+        anchor.left = left;
+        anchor.top = top;
+        anchor.right = right;
+        anchor.bottom = bottom;
+    }
+
+    //___________________________________________________________________________________________________
+
+    /// <summary>
+    /// Anchors (true) or releases (false) all four edges.
+    /// </summary>
+    public static void SetAllEdges(this IGUIAnchor anchor, bool anchored)
+    {
+        anchor.SetEdges(anchored, anchored, anchored, anchored);
+    }
+
+    //___________________________________________________________________________________________________
+
+    /// <summary>
+    /// True when every edge is anchored to the parent element.
+    /// </summary>
+    public static bool HasAllEdges(this IGUIAnchor anchor)
+    {
+        return anchor.left && anchor.top && anchor.right && anchor.bottom;
+    }
+
+    //___________________________________________________________________________________________________
+
+    /// <summary>
+    /// True when at least one edge is anchored to the parent element.
+    /// </summary>
+    public static bool HasAnyEdge(this IGUIAnchor anchor)
+    {
+        return anchor.left || anchor.top || anchor.right || anchor.bottom;
+    }
+
+}//end IGUIAnchorExtensions class
